While a product's resources are being deleted and uploaded, the reader host gets no sign of how far the work has come. It only learns something once every expected item has finished, so a long batch looks the same as a stalled one. Let interested code follow the overall percentage as each item finishes, along with the product it belongs to. Existing listeners should need no change.

OnProducteResourceDeletedOrUploaded is called once for each finished delete or upload. It increments _iTotalProductResourcesUploaded and, as its summary says, acts only when that count equals the expected total. Everything needed to express progress is therefore already held in the manager, but nothing passes it on. MReadBrowser subscribes to InvokeReaderMethodWithProductResourceData and UnblockUI and then calls SyncProductResources, so it is the natural consumer, and neither of those events is meant to carry an intermediate percentage.

I want a separate event next to UnblockUI. Reusing UnblockUI for partial progress would be wrong, because its subscribers probably treat it as the signal to release the screen. Exposing the two counters as properties would force the host to poll. The framework's ProgressChangedEventArgs fits well: it has an integer percentage and a free user state, which can hold _strProductID so that a listener knows which product the number belongs to. That avoids inventing an argument class, and writing the type with its namespace keeps the import list as it is.

With four expected items, the present code increments the counter to 1, 2 and 3 and takes no action for any of them; only the fourth completion leads to a follow-up. With the new lines the same four completions report 25, 50, 75 and 100. With three items the integer division gives 33, 66 and 100, and rounding down means 100 never appears while an item is still outstanding against the total. I raise the event straight after the increment, before the follow-up step is chosen, so the last report reaches listeners before whatever comes next.

Two count combinations need care. If the expected total is zero when a completion arrives, a percentage has no meaning and the division would throw, so the report is skipped and the method carries on as it does today. If the finished count ever runs past the total, the value is capped at 100. The total is set elsewhere, and it still has to be checked whether it is fixed before the first transfer starts; if it grows while items are being queued, the percentage can drop between two reports. The event also fires on whichever thread reports the completion, so a listener that touches controls should marshal to its own thread, and an exception thrown by a listener would prevent the follow-up from being reached. The comment on the event states the threading point.

The method's summary has to change too, since it would no longer be true that nothing happens before the counts match. A test should pin down the sequence 25, 50, 75, 100 for four items with the product ID as user state, no report for a total of zero, a cap at 100, and quiet completion when nobody has subscribed.

@@ -42,6 +42,12 @@
         #region Variable
         public event EventHandler<ReaderResponseEventArgs> InvokeReaderMethodWithProductResourceData;
         public event EventHandler<MReadBrowserEventArgs> UnblockUI;
+        /// <summary>
+        /// Raised after each finished delete or upload with the overall percentage. UserState holds
+        /// the product ID. It is raised on the thread that reports the completion, so a listener
+        /// that updates controls has to switch to its own thread.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProductResourcesUploadProgressChanged;
         private string _strProductID = string.Empty;
         private readonly List<DownloadFileAsyncExtended> _objWebClients = new List<DownloadFileAsyncExtended>();
         private string _strProductResourcesData = string.Empty;
@@ -238,12 +244,30 @@
 
         #region UploadResult
         /// <summary>
-        /// Called once for each finished delete or upload, and acts only when the finished count
-        /// equals the expected total.
+        /// Tells listeners what share of the expected deletes and uploads has finished. Nothing is
+        /// reported while no items are expected, because a percentage has no meaning then.
+        /// </summary>
+        private void ReportProductResourcesUploadProgress()
+        {
+            EventHandler<System.ComponentModel.ProgressChangedEventArgs> objHandler = ProductResourcesUploadProgressChanged;
+            if (objHandler == null || _iTotalProductResourcesToUpload <= 0)
+            {
+                return;
+            }
+            // Integer division rounds down, so 100 is reported only when no expected item is left.
+            int iPercentage = Math.Min(100, _iTotalProductResourcesUploaded * 100 / _iTotalProductResourcesToUpload);
+            objHandler(this, new System.ComponentModel.ProgressChangedEventArgs(iPercentage, _strProductID));
+        }
+
+        /// <summary>
+        /// Called once for each finished delete or upload. Every call reports progress, but the
+        /// follow-up step runs only when the finished count equals the expected total.
         /// </summary>
         private void OnProducteResourceDeletedOrUploaded()
         {
             _iTotalProductResourcesUploaded++;
+            // Reported first, so listeners see the final percentage before the follow-up step starts.
+            ReportProductResourcesUploadProgress();
             // The branches are checked in order, so when SyncProductResources and
             // SyncProductResourcesTeacherSubmission are both set, only the resources info is
             // fetched again.
